A HoloView keeps animating even while it is hidden. The repeating animator keeps updating and redrawing the view after it, or a parent, is made invisible or gone. The animation should pause while the view is not shown and carry on from the same point when it is shown again. This avoids needless per-frame work.

The constructor starts an `ObjectAnimator` with `RepeatCount = ValueAnimator.Infinite` and a 3000 ms linear cycle. Nothing stops it except `Dispose(true)`, which cancels it. Every animator step calls `setProgress`, and that calls `Invalidate()`. So the renderer keeps scheduling redraws whether or not the view can be seen. Each `Draw` also allocates a fresh offscreen bitmap and a scaled copy of the holo image. The cost of running while hidden is therefore real, not just a timer ticking.

I want to hook visibility changes on the renderer itself by overriding `OnVisibilityChanged`. Android calls it when this view or one of its ancestors changes visibility. The `visibility` argument describes the view that changed, which is not necessarily this one. So I decide on `IsShown`, which is true only when this view and every ancestor are visible. When the view is not shown and the animator is running, I call `Pause()`. When it is shown again and the animator is paused, I call `Resume()`. Pausing keeps the current fraction, so the holo slide and shine sweep continue where they stopped rather than jumping back to 0. Cancelling and restarting would reset the cycle, and restarting would fight with the cancel in `Dispose`.

There are some edge cases. `OnVisibilityChanged` can fire during base construction, before `animation` is assigned. The obsolete `IntPtr` constructor never creates the animator at all. Both cases need an early return on null. After `Dispose` has cancelled the animator, `IsPaused` is false, so a later visibility change will not revive it. `Pause` and `Resume` are both guarded by `IsRunning` and `IsPaused`, so repeated hide or show calls do nothing. The header comment says the animation repeats forever, and it needs to mention the pause.

Here is an example. A view at progress 0.4 has its parent set to gone. Today the animator keeps cycling and calls `Invalidate()` on every frame. With the new behaviour, `IsShown` is false and the animator pauses at 0.4, so there are no more invalidations. When the parent becomes visible, the animator resumes from 0.4 and reaches 1 about 1800 ms later. A test should check that a hidden view stops receiving `setProgress` calls and that progress carries on from the paused value once it is shown.

@@ -2,7 +2,9 @@
  * Draws an animated holographic effect for a HoloView. A background image slides horizontally and
  * wraps around, a shine image sweeps across, and two sparkle layers cross-fade. An ObjectAnimator
  * started in the constructor calls the exported setProgress with values from 0 to 1 over three
- * seconds, repeating forever. setProgress stores each value and invalidates the view, so Draw
+ * seconds, repeating for as long as the view is shown. While the view or an ancestor is hidden the
+ * animator is paused, and it resumes from the same point once the view is shown again.
+ * setProgress stores each value and invalidates the view, so Draw
  * repaints from animationProgress. The four source bitmaps are static and shared by every
  * instance; OnSizeChanged and Draw recompute the rectangles used to place them.
  */
@@ -166,6 +168,26 @@
             base.Dispose(disposing);
         }
 
+        protected override void OnVisibilityChanged(Android.Views.View changedView, ViewStates visibility)
+        {
+            base.OnVisibilityChanged(changedView, visibility);
+
+            // This can run before the constructor assigns the animator, or for a renderer built
+            // without one, so there may be nothing to pause or resume.
+            if (animation == null)
+                return;
+
+            // The changed view may be an ancestor, so IsShown decides whether this view is visible.
+            // Pausing keeps the current progress, so resuming continues the same cycle.
+            if (IsShown)
+            {
+                if (animation.IsPaused)
+                    animation.Resume();
+            }
+            else if (animation.IsRunning)
+                animation.Pause();
+        }
+
         protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
         {
             base.OnSizeChanged(w, h, oldw, oldh);
